When the resource loads dialog cannot restore the saved Gantt scale, it logs the error and carries on, but as the chart unloads it saves whatever scale the control happens to show. One failed restore therefore replaces the user's saved scale with one they never chose. A failed restore must leave the saved scale alone unless the user has since moved to a different scale, and the log should say when the scale was kept back for this reason. The load and save error messages should also say which step failed and, where known, with what scale value.

The restore method copies ResourceLoadsGanttChartScale from the user settings into ScaleControl.ScaleValue inside a single try block. If anything throws, the exception is logged and swallowed, which is right for a dialog that can work perfectly well without its remembered scale. The trouble is that nothing else learns of the failure. The control keeps the scale it started with, and the method returns as though all were well.

The save method then runs from the chart's Unloaded handler and unconditionally assigns ScaleControl.ScaleValue to the same setting before calling Save. After a failed restore that value is only the control's starting scale. So the catch that is meant to make the failure harmless leads to the loss of the very preference it failed to load, and the next opening restores the wrong scale without any error at all.

Take scales as plain numbers for illustration: the setting holds 3, the control starts at 1, and applying 3 throws. Under the present lines the error is logged, the user closes the dialog without touching the scale, and 1 is written over 3. With the new behaviour the starting 1 is remembered, the closing scale is 1 as well, so the setting is not assigned and still holds 3. If the user moves to 2 before closing, 2 differs from the remembered 1 and is written, exactly as happens today.

The obvious simpler remedy is a boolean that blocks saving after any failed restore. I reject it because of the second half of that example. If the stored value is one the control refuses, blocking every save would keep the bad value in place for good: each opening would fail, and no choice made in the dialog could ever replace it. Comparing against the starting scale protects an untouched setting and still lets a deliberate choice repair it.

I take the starting scale inside the try, before the setting is read, and forget it only once the saved scale has been applied. Reading the control in the catch block instead would put a property access where a second exception could escape, against the promise that these errors do not stop the dialog. It also copes with a setter that stores the value and then throws: the control would then show 3, which differs from the remembered 1, and writing 3 back over 3 does no harm. The field is an object, so null can mean that nothing is held back, and the comparison does not depend on the scale's exact type.

Only the assignment should be conditional, not the call to Save. Settings.Default is shared by whatever else in the application keeps settings there, and Save today flushes any pending changes along with the scale. Returning early would quietly drop that side effect, so the call stays on both paths. When the scale is held back, a log line says so and gives the value, because otherwise someone who reads about a failed restore has no way to know what became of the preference on closing.

The messages have a weakness of their own. Each try covers more than one operation, yet the text only says that loading or saving the settings failed, which leaves the stack trace to show whether the setting could not be read or the control would not take it. Tracking the current step in a local string lets the one catch name it, including the scale once that is known. In the example the load message would now mention applying the saved scale 3. I keep the existing opening words of both messages, so a search of the logs for them still finds these entries, and the full exception still follows.

Some limits are worth stating. A user who moves away from the starting scale and back to it after a failed restore is treated as not having chosen, which is an acceptable reading of an ambiguous case. If the control adjusts its own scale during layout, that would look like a choice; this probably does not happen, but it should be checked against the control. The comments on the class and in the Unloaded handler also need correcting, since saving is no longer unconditional and no longer looks at ScaleControl alone. Clearing DataContext first remains safe, because the remembered scale is a field of the dialog. The plans list opens the dialog with a null view model, and nothing here alters construction.

A test should pin down three cases: a successful restore followed by closing writes the current scale; a failed restore with an untouched scale leaves the setting as it was; a failed restore followed by a different scale writes the new one; and Save is called in all three. It should also check that a failure while applying the scale names that step and the value in the log, and that no exception leaves either method.

@@ -2,7 +2,9 @@
  * Shows resource loads on a Gantt chart bound to a ResourceLoadsDialogViewModel, creating one when
  * none is passed. When the chart loads, the scale control is tied to it, the saved scale is
  * restored and all resource loads are switched on. When the chart unloads, DataContext is cleared
- * and the scale is saved to user settings. On Closed, the kept view model switches the loads off.
+ * and the scale is saved to user settings, unless restoring it failed and the scale has not been
+ * changed since: the setting then keeps its earlier value. On Closed, the kept view model switches
+ * the loads off.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,10 @@
 
         private readonly ResourceLoadsDialogViewModel _viewModel;
 
+        // The scale the control had when restoring the saved one failed; null when there is nothing
+        // to hold back. Kept as an object so that null can be told from any real scale.
+        private object _unrestoredScale;
+
         public ResourceLoadsDialogViewModel ViewModel => (ResourceLoadsDialogViewModel) DataContext;
 
         private void Fxgantt_OnLoaded(object sender, RoutedEventArgs e)
@@ -44,35 +50,61 @@
         private void RestoreUiSettings()
         {
             // Errors reading or writing the setting are logged and swallowed, so they do not stop
-            // the dialog.
+            // the dialog. The starting scale is remembered until the saved one has been applied, so
+            // that SaveUiSettings can tell it from a scale chosen by the user.
+            var step = "чтение начального масштаба";
             try
             {
-                ScaleControl.ScaleValue = Properties.Settings.Default.ResourceLoadsGanttChartScale;
+                _unrestoredScale = ScaleControl.ScaleValue;
+
+                step = "чтение сохранённого масштаба";
+                var savedScale = Properties.Settings.Default.ResourceLoadsGanttChartScale;
+
+                step = $"применение сохранённого масштаба {savedScale}";
+                ScaleControl.ScaleValue = savedScale;
+
+                _unrestoredScale = null;
             }
             catch (Exception ex)
             {
-                FileLogger.Log($"Ошибка при загрузке пользовательских настроек списка загрузки ресурсов: {ex}");
+                FileLogger.Log($"Ошибка при загрузке пользовательских настроек списка загрузки ресурсов ({step}): {ex}");
             }
         }
 
 
         private void SaveUiSettings()
         {
+            var step = "чтение текущего масштаба";
             try
             {
-                Properties.Settings.Default.ResourceLoadsGanttChartScale = ScaleControl.ScaleValue;
+                var scale = ScaleControl.ScaleValue;
+
+                // After a failed restore an untouched scale is not the user's choice and must not
+                // replace the saved one. A different scale is saved as usual.
+                if (object.Equals(scale, _unrestoredScale))
+                {
+                    FileLogger.Log($"Масштаб {scale} списка загрузки ресурсов не записан в настройки: сохранённый масштаб не был восстановлен, а текущий не менялся.");
+                }
+                else
+                {
+                    step = $"запись масштаба {scale} в настройки";
+                    Properties.Settings.Default.ResourceLoadsGanttChartScale = scale;
+                }
+
+                // Save also stores other pending settings, so it is called in both cases.
+                step = $"сохранение настроек при масштабе {scale}";
                 Properties.Settings.Default.Save();
             }
             catch (Exception ex)
             {
-                FileLogger.Log($"Ошибка при сохранении пользовательских настроек списка загрузки ресурсов: {ex}");
+                FileLogger.Log($"Ошибка при сохранении пользовательских настроек списка загрузки ресурсов ({step}): {ex}");
             }
         }
 
         private void Fxgantt_OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // SaveUiSettings reads only ScaleControl, so clearing DataContext first does not
-            // affect it.
+            // SaveUiSettings reads only ScaleControl and the scale remembered by RestoreUiSettings,
+            // so clearing DataContext first does not affect it.
             DataContext = null;
             SaveUiSettings();
         }
